A referral's category and coverage selections can only be read or replaced as whole lists. To switch a single category on, a caller has to fetch the list, alter that copy and remember to hand it back; skip the last step and the change is silently lost. Asking whether one key is chosen also means fetching everything. Let callers ask about, and switch on or off, one category or coverage key on the referral itself. Refuse a blank key or one containing a comma when switching. The stored list format, the existing whole-list calls and the separate select flags must stay as they are.

The category selection lives as one comma-delimited string in catSelect, and the coverage selection as another in covSelect. GetCategoriesSelected builds a fresh KeyList from the string on every call, and PutCategoriesSelected overwrites the whole attribute. Nothing sits between those two, so the smallest question or change a caller can express is the entire list.

That is awkward in a specific way. The comment on GetCategoriesSelected already warns that edits to the returned list are not stored until it is passed back. Someone who gets the list, changes it and stops there has compiled, plausible code that does nothing to the referral. The coverage pair is the same round trip over the other attribute and has the same trap, so both need the same treatment.

Take a referral whose catSelect holds "RFG,PLM", and suppose ELE should be chosen too. Today a caller fetches a KeyList with the two keys, changes it, and the attribute still reads "RFG,PLM" until PutCategoriesSelected is called. With the new method, SetCategoryListed( "ELE", true ) reads the two keys, appends the third, and passes "RFG,PLM,ELE" through a KeyList into the attribute in one call. Calling it again with the same arguments finds ELE present and returns before writing anything.

I considered making the returned KeyList write through to the document instead. That would change what existing callers get: a list they treat as a private copy would start altering the referral behind their backs. Known callers pass complete lists in, or copy them from one referral to another, and they should keep exactly that behaviour. Separate per-key methods leave the get and put pairs alone.

For the question side, the tempting shortcut is a substring search on the attribute. That gives wrong answers: "RF" occurs inside "RFG,PLM" although no such key is listed. So ReadKeys splits on commas, trims each piece and drops empty ones, and IsCategoryListed looks for a whole entry. With that value, "RFG" gives true and "RF" gives false. KeyList probably has lookup members of its own, but the only operations this class relies on are the two string conversions, and I would rather stay on those.

For writing I do go back through KeyList. SetKeyListed joins the keys, fills a new KeyList from the result and stores what GetCommaDelimitedList returns, which is the same producer the whole-list methods use. Whatever that class does about spacing or ordering then applies equally here, and saved referrals keep a single format. Writing the joined string directly would be shorter, but it would make this class a second author of that format.

The names need some care, because CategorySelect and CoverageSelect are boolean flags stored apart from the lists, and report code branches on them. A method called IsCategorySelected would invite the reading that it reflects the flag. I use "Listed" and state in the comment that the flag is neither read nor changed. Turning the flag on automatically with the first key would be convenient, but it would mix two independently stored values, and a caller may well want to prepare a list while the flag is off.

Bad keys matter more here than with whole lists. A key such as "RFG,PLM" would be stored as one string and read back as two keys, and a blank one would vanish on the next read. SetKeyListed therefore trims the key and throws an ArgumentException if nothing remains or a comma is inside, before it touches the attribute. The query methods stay lenient: a null, blank or comma-bearing key can never match an entry, so they simply return false. An absent attribute may come back as null from ReadString, so ReadKeys treats null as an empty list.

Two smaller points follow from reading entries this way. If the stored list somehow holds the same key twice, switching it off takes out every occurrence; otherwise the key would still count as listed afterwards. Comparison is exact on case. Whether KeyList itself distinguishes case still has to be checked, and if it does not, the comparison here should be aligned with it. The file's opening comment also says the lists are converted through KeyList on every call, which no longer holds for the queries, so it has to be reworded.

Tests should pin down switching a key on from an empty attribute, switching the only key off, and leaving the attribute alone when the state already matches. They should check that "RF" is not found in "RFG,PLM", that blank and comma-bearing keys throw without altering the stored value, and that neither select flag moves. Running the same cases over coverages guards against the two attributes being crossed, and a final read through GetCategoriesSelected confirms that both routes agree on the result.

@@ -1,12 +1,14 @@
 /*
  * Maps one REFERRAL element to typed properties, each reading or writing a single attribute
  * through the XactDoc helpers. Two selections, categories and coverages, are each stored as a
- * comma-delimited key list in one attribute and converted to and from KeyList objects on every
- * call. Separate boolean flags sit alongside them under similar names. ID falls back to a value
+ * comma-delimited key list in one attribute. Whole lists are converted to and from KeyList objects
+ * on every call; single keys can also be queried or switched in place. Separate boolean flags sit
+ * alongside them under similar names. ID falls back to a value
  * composed from the numeric IDs when no explicit id attribute is stored, and that is what
  * ReferralsDoc.Get matches against.
  */
 using System ;
+using System.Collections.Generic ;
 using Core.Data.SollaTro ;
 using Core.Sys ;
 using Ixrerio.Data.Contact ;
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// Builds a new KeyList from the catSelect string on each call, so edits to the returned list
-    /// are not stored until the list is passed back to PutCategoriesSelected.
+    /// are not stored until the list is passed back to PutCategoriesSelected. To change a single
+    /// key, use SetCategoryListed.
     /// </summary>
     public KeyList GetCategoriesSelected( )
     {
@@ -179,7 +182,25 @@
     }
 
     /// <summary>
-    /// Same round trip as the category pair, over the covSelect attribute.
+    /// True when catSelect holds exactly this key. The CategorySelect flag is not consulted.
+    /// </summary>
+    public bool IsCategoryListed( string key )
+    {
+      return key != null && ReadKeys( ATTR_CAT_SELECT ).Contains( key.Trim( ) );
+    }
+
+    /// <summary>
+    /// Switches one key on or off in catSelect and stores the result at once. The CategorySelect
+    /// flag is left alone.
+    /// </summary>
+    public void SetCategoryListed( string key, bool listed )
+    {
+      SetKeyListed( ATTR_CAT_SELECT, key, listed );
+    }
+
+    /// <summary>
+    /// Same round trip as the category pair, over the covSelect attribute. To change a single key,
+    /// use SetCoverageListed.
     /// </summary>
     public KeyList GetCoveragesSelected( )
     {
@@ -192,5 +213,47 @@
     {
       base.Write( ReferralDoc.ATTR_COV_SELECT, coveragesSelected.GetCommaDelimitedList( ) );
     }
+
+    public bool IsCoverageListed( string key )
+    {
+      return key != null && ReadKeys( ATTR_COV_SELECT ).Contains( key.Trim( ) );
+    }
+
+    public void SetCoverageListed( string key, bool listed )
+    {
+      SetKeyListed( ATTR_COV_SELECT, key, listed );
+    }
+
+    private List<string> ReadKeys( XMLTag attr )
+    {
+      var keys = new List<string>( );
+      foreach( string entry in ( base.ReadString( attr ) ?? String.Empty ).Split( ',' ) )
+      {
+        if( entry.Trim( ).Length > 0 )
+          keys.Add( entry.Trim( ) );
+      }
+      return keys;
+    }
+
+    private void SetKeyListed( XMLTag attr, string key, bool listed )
+    {
+      key = ( key ?? String.Empty ).Trim( );
+      if( key.Length == 0 || key.IndexOf( ',' ) >= 0 )
+        throw new ArgumentException( "Key must not be blank or contain a comma.", "key" );
+
+      List<string> keys = ReadKeys( attr );
+      if( keys.Contains( key ) == listed )
+        return;
+
+      if( listed )
+        keys.Add( key );
+      else
+        keys.RemoveAll( k => k == key );
+
+      // Store through KeyList so the attribute keeps the format of the whole-list methods.
+      var keyList = new KeyList( );
+      keyList.FillFromCommaDelimitedList( String.Join( ",", keys.ToArray( ) ) );
+      base.Write( attr, keyList.GetCommaDelimitedList( ) );
+    }
   }
 }
